A plugin component's slot name, order and required permission can only be given in the registration call, away from the component, and a component meant for several slots needs one call per slot. Let a component declare its own placements with a repeatable SlotComponent attribute, so that AddSlotComponent called with only the component type registers all of them. If the component declares none, that call should fail with a clear error. Existing registrations must keep working unchanged.

Today AddSlotComponent takes the slot, order and permission as arguments and adds exactly one SlotComponentDefinition singleton for the component type. The component itself carries nothing about where it belongs. Whoever writes the registration has to know the slot name and the required permission, and a component that belongs in two slots needs two calls that can drift apart. The type is already the generic argument, so the placement can travel with it.

I want an attribute that holds the same three values as the definition: a mandatory slot, an Order that defaults to 0 and an optional Permission. It has to be repeatable, because one component may sit in several slots. An overload of AddSlotComponent without a slot argument then reads those attributes from the component type and passes each one to the existing method. That keeps a single place where the definition is built, so both routes produce the same kind of record. The existing overload requires a slot, so a call with no arguments can only bind to the new one, and a call that passes a slot can only bind to the old one.

The other route would be to scan a whole assembly for marked components. I prefer the explicit type argument. A client application may be trimmed when it is published, and a component that nothing references statically could then disappear from a scan without notice, whereas naming the type in the call keeps a reference to it. It also leaves the plugin in charge of which of its components are registered.

Take a component meant for "customer-tabs" with order 20 and for "dashboard" with the defaults. Under the present code that is two calls, AddSlotComponent with "customer-tabs" and 20, then AddSlotComponent with "dashboard", giving two definitions with orders 20 and 0 and a null permission in both. With two attributes carrying those values, one call without arguments gives the same two definitions. A direct call with "dashboard" alone still gives one definition with order 0.

Two edge cases need a decision. A component with no attribute would otherwise register nothing and simply never show up, which is hard to track down, so the overload throws InvalidOperationException naming the component type. A component derived from a marked one should not land in its parent's slots by accident, so the attribute is not inherited and the derived class must declare its own placements. Reflection does not promise an order for several attributes on one type; if somebody names the same slot twice, both definitions are registered, just as two direct calls would do, and Order remains the way to arrange them.

Consumers such as CustomerDetail inject IEnumerable<SlotComponentDefinition>, and the record keeps its shape, so they need no change. Tests should pin down that two attributes yield two definitions with the right slot, order and permission, that an unmarked component throws, that a class derived from a marked one throws as well, and that attributes on a component do not affect a call that passes a slot explicitly.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -15,6 +16,21 @@
     Type ComponentType,
     int Order = 0,
     string? Permission = null);
+
+/// <summary>
+/// Объявляет слот, в который встраивается помеченный компонент. Можно указать несколько раз.
+/// </summary>
+/// <param name="slot">Имя слота, в который встраивается компонент.</param>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+public sealed class SlotComponentAttribute(string slot) : Attribute
+{
+    /// <summary>Имя слота.</summary>
+    public string Slot { get; } = slot;
+    /// <summary>Порядок отображения компонента в слоте.</summary>
+    public int Order { get; set; }
+    /// <summary>Необходимое право.</summary>
+    public string? Permission { get; set; }
+}
 
 /// <summary>Регистрация плагин-дефиниций на клиентском DI.</summary>
 public static class ClientPluginServiceCollectionExtensions
@@ -47,4 +63,21 @@
         string? permission = null)
         where TComponent : IComponent
         => services.AddSingleton(new SlotComponentDefinition(slot, typeof(TComponent), order, permission));
+    /// <summary>Регистрирует компонент во всех слотах, объявленных на нём через <see cref="SlotComponentAttribute"/>.</summary>
+    /// <typeparam name="TComponent">Тип компонента (плагина), помеченный атрибутом.</typeparam>
+    /// <param name="services">Коллекция сервисов клиента.</param>
+    /// <exception cref="InvalidOperationException">На компоненте не объявлен ни один слот.</exception>
+    public static IServiceCollection AddSlotComponent<TComponent>(this IServiceCollection services)
+        where TComponent : IComponent
+    {
+        var placements = typeof(TComponent).GetCustomAttributes<SlotComponentAttribute>().ToArray();
+        if (placements.Length == 0)
+            throw new InvalidOperationException(
+                $"На компоненте {typeof(TComponent)} не объявлен ни один слот: добавьте атрибут SlotComponent.");
+
+        foreach (var placement in placements)
+            services.AddSlotComponent<TComponent>(placement.Slot, placement.Order, placement.Permission);
+
+        return services;
+    }
 }
